The installations list loses track of what the user is working on. Adding a path puts a new entry in the list but does not select it. Refreshing rebuilds every entry, so the selection still refers to an object no longer in the list. Deleting the selected entry leaves the selection on something that is gone.

The selection should follow the user: a path they add ends up selected, a refresh keeps the same installation selected if it is still found and otherwise selects nothing, and deleting the selected entry selects its neighbour, or nothing when the list becomes empty.

The view model owns both the list and SelectedMlInstallation, but the three operations that change the list hardly consider the selection. AddMatlabInstallationByPath calls CreateMatlabInstallationInfo and then records the path in the MRU list, without selecting a newly added entry; only a path that is already listed gets its existing entry selected, inside AddToViewIfRequired. Update clears MlInstallations and reassembles it. PerformUserRequestToDeleteMatlabIntegrationEntry removes the entry and goes on to the store. None of these lines selects a new entry or replaces a selected one that has left the list, so the selection drifts away from what the list contains.

The refresh case is the clearest. CreateMatlabInstallationInfo constructs a new MatlabInstallationInfo each time, so after Update the list holds different objects even when it stands for the same directories. Say the list holds C:\ML\A and C:\ML\B, with B selected. Under the present lines Update leaves SelectedMlInstallation on the old B object, which is not in MlInstallations any more; a bound list control probably shows no selection at all. With the change, the full path C:\ML\B is remembered before the clear, and the new B entry is selected once the list is back.

Since objects do not survive a rebuild, the path has to be the identity. AddToViewIfRequired already defines that identity: it compares MatlabRootFullPath with OrdinalIgnoreCase and keeps the last match. I move that loop into its own lookup, FindMlInstallation, and use it for the duplicate check and for the selection alike. A second comparison written inside Update could drift from the first, and then c:\ml\b might count as a duplicate of C:\ML\B while failing to restore the selection. The lookup keeps the same comparison and the same last-match rule, so which paths count as duplicates does not change.

For adding, the tempting place is AddToViewIfRequired, right where the entry joins the list. I avoid it because reassembly probably goes through that method for every installation, and the selection would then jump along the whole list on each load. Only AddMatlabInstallationByPath knows that the user asked for this one path. So CreateMatlabInstallationInfo returns the listed entry and the user-facing method selects it. It looks the entry up by the full path of the new object, not by the raw input, because the two strings may differ. If the path is already listed, the result is the entry that was there before, not the discarded new object.

In Update the path must be read before Clear. A two-way binding may well set the selection to null as soon as the list is emptied, and reading it afterwards would find nothing to restore. If the installation has disappeared in the meantime, the lookup returns null and the selection becomes empty, which is better than pointing at a stale object. If nothing was selected beforehand, Update does not assign the selection itself, so that case behaves as it does today.

Deletion has the same ordering concern, so the index and the question of whether the entry is selected are settled before Remove. With A, B and C listed and B selected, deleting B today leaves SelectedMlInstallation on B; afterwards index 1 belongs to C, and C becomes selected. Deleting C when it is last and selected has index 2 with two entries left, so the minimum picks index 1, the new last entry. Deleting the only entry gives null. When a different entry is selected, I assign nothing, so the user's choice stands. An entry that is not in the list has index -1 and is excluded, so it never reaches the indexer.

The view calls Update, AddMatlabInstallationByPath and the delete request with their present signatures, and these stay usable as they are. What a caller does notice is that SelectedMlInstallation takes new values after these operations, probably with the matching change notification. The selection moves before the store is updated, in step with the existing rule that the on-screen list changes first, so a failed removal from the store does not undo it.

Tests should pin down that a newly added path is selected, and that adding it again in different case selects the same object. They should also check that after Update the selected object is a member of MlInstallations with the same full path, and that it is null when the installation is no longer reported. For deletion, the middle, last and only entry each deserve a case, plus one where an unselected entry is deleted and the selection stays.

@@ -143,32 +143,46 @@
             }
         }
 
-        private void CreateMatlabInstallationInfo(string matlabRootPath)
+        /// <summary>
+        /// Returns the entry that stands for the path in MlInstallations: the new one, or the one
+        /// that was already listed for the same root.
+        /// </summary>
+        private MatlabInstallationInfo CreateMatlabInstallationInfo(string matlabRootPath)
         {
            
             MatlabInstallationInfo mii = new MatlabInstallationInfo(matlabRootPath);
 
             AddToViewIfRequired(mii);
-        }
-
-        /// <summary>
-        /// Null input is ignored. MatlabRootFullPath is compared ignoring case, so "C:\MATLAB" and
-        /// "c:\matlab" count as one installation; if several entries match, the loop keeps the last
-        /// one.
+            return FindMlInstallation(mii.MatlabRootFullPath);
+        }
+
+        /// <summary>
+        /// MatlabRootFullPath is compared ignoring case, so "C:\MATLAB" and "c:\matlab" count as
+        /// one installation; if several entries match, the loop keeps the last one. Returns null
+        /// if no entry matches.
+        /// </summary>
+        private MatlabInstallationInfo FindMlInstallation(string matlabRootFullPath)
+        {
+            MatlabInstallationInfo foundMlInstallation = null;
+            foreach (MatlabInstallationInfo addedMlInfo in MlInstallations)
+            {
+                if (addedMlInfo.MatlabRootFullPath.Equals(matlabRootFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundMlInstallation = addedMlInfo;
+                }
+            }
+            return foundMlInstallation;
+        }
+
+        /// <summary>
+        /// Null input is ignored.
         /// </summary>
         private void AddToViewIfRequired(MatlabInstallationInfo mlInfo)
         {
             // Skip if the same installation already exists
             if (mlInfo != null)
             {
-                MatlabInstallationInfo foundMlInstallation = null;
-                foreach (MatlabInstallationInfo addedMlInfo in MlInstallations)
-                {
-                    if (addedMlInfo.MatlabRootFullPath.Equals(mlInfo.MatlabRootFullPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundMlInstallation = addedMlInfo;
-                    }
-                }
+                MatlabInstallationInfo foundMlInstallation = FindMlInstallation(mlInfo.MatlabRootFullPath);
                 
                 if (foundMlInstallation == null)
                 {
@@ -221,15 +235,15 @@
         }
 
         /// <summary>
-        /// A valid path is added to the installations and then recorded in the MRU list. An invalid
-        /// path is logged and shown in an error box with the path inserted into the message
-        /// resource, and it changes neither list.
+        /// A valid path is added to the installations, selected there and then recorded in the MRU
+        /// list. An invalid path is logged and shown in an error box with the path inserted into
+        /// the message resource, and it changes neither list.
         /// </summary>
         internal void AddMatlabInstallationByPath(string path)
         {
             if (IsValidMatlabInstallationPath(path))
             {
-                CreateMatlabInstallationInfo(path);
+                SelectedMlInstallation = CreateMatlabInstallationInfo(path);
                
                 mruManager.MRUHandler(path);
             }
@@ -308,12 +322,21 @@
 
         /// <summary>
         /// Clearing first means the duplicate check treats every installation as new during
-        /// reassembly.
+        /// reassembly. The entries are new objects afterwards, so the selection is restored by
+        /// path; it becomes null if the selected installation is no longer found.
         /// </summary>
         internal void Update()
         {
+            // Read before clearing, because a bound view may reset the selection with the list.
+            string selectedRootPath = SelectedMlInstallation != null ? SelectedMlInstallation.MatlabRootFullPath : null;
+
             MlInstallations.Clear();
             AssembleMatlabInstallations();
+
+            if (selectedRootPath != null)
+            {
+                SelectedMlInstallation = FindMlInstallation(selectedRootPath);
+            }
         }
 
         internal void ExploreMlRoot(MatlabInstallationInfo mii)
@@ -380,7 +403,15 @@
         {
             // The entry leaves the on-screen list before the store is updated, so if removal from
             // the store fails, the failure is logged and the list still no longer shows the entry.
+            int index = MlInstallations.IndexOf(info);
+            bool wasSelected = SelectedMlInstallation == info;
             MlInstallations.Remove(info);
+            if (wasSelected && index >= 0)
+            {
+                // Select the entry that moved into the free place, or the new last one.
+                SelectedMlInstallation = MlInstallations.Count > 0 ? MlInstallations[Math.Min(index, MlInstallations.Count - 1)] : null;
+            }
+
             try
             {
                 ApplicationState.Instance.MatlabIntegrationManager.RemoveMatlabInstallationAndSave(info.MatlabRootFullPath);
